HCButton stores four images and four brushes, one pair per visual state, but nothing on the button says which state it is in. Every style or template has to decide on its own when the button counts as disabled, pressed, focused or normal, and pick the matching image and brush with its own triggers. Those rules can disagree between templates and can easily get the precedence wrong. The button should work out its current state itself and expose that state, with the image and brush that belong to it, so a template can bind to them directly and stay in sync.

Today HCButton is only a container for data. It registers eight dependency properties: `ImageNormal`, `ImageFocused`, `ImagePressed`, `ImageDisabled` and the four matching `Color...` brushes. It gives each one a default, a packaged bitmap for the images and `Brushes.White` for the brushes. The static constructor redirects the default style key, and the class ends there. No code in the class reads `IsEnabled`, `IsPressed` or `IsMouseOver`. The link between the button's real condition and the image it shows lives entirely in whatever template is keyed by the class. That template probably uses a set of triggers for it.

That is the gap. The class defines four states by name but never says what they mean. Does "Focused" mean hovered, keyboard-focused or both? Does a disabled button that is still under the mouse show the disabled or the focused image? Each template answers for itself, and a second template or a restyled copy can answer differently. A template that forgets a case is also easy to miss, because the defaults all look alike apart from the bitmap. The natural owner of that decision is the button itself, since it already knows both the state flags and the per-state resources.

I want the button to keep three read-only dependency properties up to date. The first is the current state as an enum value. The other two are the image and the brush that belong to that state. A template can then bind its `Image.Source` to the current image and its background to the current brush, with no triggers. A template that wants other visuals per state can still switch on the state value. The eight existing properties stay exactly as they are, so any template that already uses triggers against them keeps working.

The precedence I will use is disabled first, then pressed, then focused, then normal. A disabled button cannot be clicked, so its look must win over any pressed or hover flag that might still be set. Pressed beats focused because a pressed button is almost always hovered too. For "Focused" I take `IsMouseOver || IsKeyboardFocused`. The property name says focused, and counting keyboard focus means tabbing onto the button gives visible feedback. Counting only hover would leave keyboard users with no cue at all.

The state type will be a small public enum next to the class, with the members Normal, Focused, Pressed and Disabled, matching the property names. I am putting it at namespace level rather than nesting it. That way a template can name it in an `x:Static` or a trigger value without the awkward nested-type syntax.

The three new properties are registered with `DependencyProperty.RegisterReadOnly`. Their keys stay private and only the public `DependencyProperty` and a getter-only CLR wrapper are exposed. Outside code must not be able to set the current image by hand, because the next state change would silently overwrite it. A read-only property makes that impossible. Each key field has to come before its public property field. Static initializers run in text order, so `CurrentStatePropertyKey.DependencyProperty` must already be assigned when the public field reads it.

Recomputation has to happen on two kinds of change. The first is a change to any of the eight resource properties. If a style setter assigns `ImageFocused` while the button is hovered, the current image must follow at once. For these I add a shared `PropertyChangedCallback` to each registration's metadata. The image registrations keep their `new PropertyMetadata(bitmap)` form with the callback as a second argument. The brush registrations use the two-argument `UIPropertyMetadata(Brushes.White, callback)`. The defaults stay the same objects as before, so the getters return what they return now when nothing is set.

The second kind is a change to the inherited flags: `IsEnabled`, `IsPressed`, `IsMouseOver` and `IsKeyboardFocused`. I cannot attach callbacks to those the same way. `IsMouseOver` and `IsKeyboardFocused` are read-only on `UIElement`, and overriding their metadata would need keys the class does not have. Overriding `OnPropertyChanged` is the usual route. It is called for every effective value change on the element, read-only ones included. After calling the base, I compare `e.Property` against those four identifiers and recompute on a match. I considered routing the eight resource properties through the same override so there is only one mechanism. The explicit callbacks make it plain at each registration that the property feeds the current state, and the override then only has to check four identifiers.

There is no recursion risk. The recompute method calls `SetValue` with the three private keys, which does raise `OnPropertyChanged`. But those three properties are not in the list the override checks, and none of them has a callback, so the chain ends there.

Construction needs care. A read-only property starts at its registered default, which for the image and brush is null. A button that is never hovered and never restyled would otherwise show nothing. So I add an explicit public parameterless instance constructor that calls the recompute once. The class has no instance constructor today, so the compiler supplies an implicit public one. An explicit one with the same signature keeps `new HCButton()` and XAML instantiation working as before. The static constructor's comment says the field initializers do not depend on it, which remains true. The new fields only call `RegisterReadOnly` and read the result.

Two examples. Take a fresh button that is enabled, not pressed, not hovered and not focused. Today a template binding to the button's image sees nothing unless it reads `ImageNormal` itself. With the change, `CurrentState` is Normal, `CurrentImage` is the shared bitmap for `btn_closed_n.png`, and `CurrentColor` is `Brushes.White`. Now set `IsEnabled` to false while the mouse is over the button. `IsEnabled` changes, the override sees `IsEnabledProperty` and recomputes. The state becomes Disabled even though `IsMouseOver` is true, and the current image becomes the `btn_closed_d.png` bitmap. If the caller then sets `ColorDisabled` to red, the callback fires and `CurrentColor` becomes red at once. A button that is only hovered keeps its Focused state and does not follow that change.

On edge cases: a caller who explicitly stores null in `ImageFocused` gets a null `CurrentImage` while focused. That matches what the getter comment already says about explicit nulls, and I pass the value through rather than falling back. A pressed button whose mouse leaves during capture is handled by `ButtonBase`, which clears `IsPressed` in that case. The override picks up that change like any other. Subclasses that override the default of one of the eight properties through `OverrideMetadata` will probably still get the callback, since WPF merges callbacks from base metadata.

The header comment at the top of the file must be mended. It currently says that apart from the properties, everything comes unchanged from Button. That stays true for clicking and enabled behaviour, but it should now mention the derived state properties. The getter comments on the existing properties remain accurate, and no other text in the file becomes false.

A test should create an `HCButton` and check three things: the state is Normal, `CurrentImage` is the same object as `ImageNormal`, and `CurrentColor` is the same object as `ColorNormal`. It should then set `IsEnabled` to false and expect Disabled with the disabled image and brush. Setting `ColorDisabled` while disabled should update `CurrentColor`, and setting `ColorFocused` while in Normal should leave it alone. Keyboard focus and mouse-over are harder to drive in a unit test. A test under a real dispatcher that calls `Focus()` should show Focused, and focus combined with disabled should show Disabled.

@@ -2,8 +2,11 @@
  * Declares a WPF button whose four visual states each take an image and a background brush from
  * dependency properties. A style or template keyed by this class can bind to them. The images
  * default to packaged resources, and every brush defaults to white. The static constructor only
- * redirects the default style lookup. Aside from those properties, clicking and enabled-state
- * behavior come unchanged from Button.
+ * redirects the default style lookup. The button also works out which of the four states it is
+ * in (disabled before pressed, pressed before focused, focused meaning hovered or keyboard
+ * focused) and exposes that state, with the matching image and brush, as read-only properties a
+ * template can bind to directly without triggers of its own. Aside from those properties,
+ * clicking and enabled-state behavior come unchanged from Button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,24 +29,33 @@
         }
 
         /// <summary>
+        /// Fills the read-only state properties once, so a template bound to them has an image and
+        /// a brush before any property changes.
+        /// </summary>
+        public HCButton()
+        {
+            UpdateCurrentState();
+        }
+
+        /// <summary>
         /// The BitmapImage is created once at type initialization and is the default for every
         /// HCButton that does not set its own image.
         /// </summary>
         public static readonly DependencyProperty ImageNormalProperty =
             DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(HCButton),
-            new PropertyMetadata(new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/GUI;component/RESOURCE/Image/btn_closed_n.png"))));
+            new PropertyMetadata(new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/GUI;component/RESOURCE/Image/btn_closed_n.png")), OnStateSourceChanged));
 
         public static readonly DependencyProperty ImageFocusedProperty =
             DependencyProperty.Register("ImageFocused", typeof(ImageSource), typeof(HCButton),
-            new PropertyMetadata(new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/GUI;component/RESOURCE/Image/btn_closed_m.png"))));
+            new PropertyMetadata(new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/GUI;component/RESOURCE/Image/btn_closed_m.png")), OnStateSourceChanged));
 
         public static readonly DependencyProperty ImagePressedProperty =
             DependencyProperty.Register("ImagePressed", typeof(ImageSource), typeof(HCButton),
-            new PropertyMetadata(new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/GUI;component/RESOURCE/Image/btn_closed_c.png"))));
+            new PropertyMetadata(new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/GUI;component/RESOURCE/Image/btn_closed_c.png")), OnStateSourceChanged));
 
         public static readonly DependencyProperty ImageDisabledProperty =
             DependencyProperty.Register("ImageDisabled", typeof(ImageSource), typeof(HCButton),
-            new PropertyMetadata(new System.Windows.Media.Imaging.BitmapImage( new System.Uri("pack://application:,,,/GUI;component/RESOURCE/Image/btn_closed_d.png"))));
+            new PropertyMetadata(new System.Windows.Media.Imaging.BitmapImage( new System.Uri("pack://application:,,,/GUI;component/RESOURCE/Image/btn_closed_d.png")), OnStateSourceChanged));
         /// <summary>
         /// The property type restricts stored values to ImageSource, so the cast returns null only
         /// when a caller explicitly stores null.
@@ -103,16 +115,16 @@
         /// toggle button.
         /// </summary>
         public static readonly DependencyProperty ColorNormalProperty =
-            DependencyProperty.Register("ColorNormal", typeof(Brush), typeof(HCButton), new UIPropertyMetadata(Brushes.White));
+            DependencyProperty.Register("ColorNormal", typeof(Brush), typeof(HCButton), new UIPropertyMetadata(Brushes.White, OnStateSourceChanged));
 
         public static readonly DependencyProperty ColorFocusedProperty =
-            DependencyProperty.Register("ColorFocused", typeof(Brush), typeof(HCButton), new UIPropertyMetadata(Brushes.White));
+            DependencyProperty.Register("ColorFocused", typeof(Brush), typeof(HCButton), new UIPropertyMetadata(Brushes.White, OnStateSourceChanged));
 
         public static readonly DependencyProperty ColorPressedProperty =
-            DependencyProperty.Register("ColorPressed", typeof(Brush), typeof(HCButton), new UIPropertyMetadata(Brushes.White));
+            DependencyProperty.Register("ColorPressed", typeof(Brush), typeof(HCButton), new UIPropertyMetadata(Brushes.White, OnStateSourceChanged));
 
         public static readonly DependencyProperty ColorDisabledProperty =
-            DependencyProperty.Register("ColorDisabled", typeof(Brush), typeof(HCButton), new UIPropertyMetadata(Brushes.White));
+            DependencyProperty.Register("ColorDisabled", typeof(Brush), typeof(HCButton), new UIPropertyMetadata(Brushes.White, OnStateSourceChanged));
 
         /// <summary>
         /// The cast passes a null value through unchanged. When nothing has been set, the shared
@@ -141,7 +153,111 @@
             get { return (Brush)GetValue(ColorDisabledProperty); }
             set { SetValue(ColorDisabledProperty, value); }
         }
+
+        /// <summary>
+        /// Read-only results of the state calculation. The keys stay private so that only the
+        /// button itself can change them; a value set from outside would be overwritten anyway.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentState", typeof(HCButtonState), typeof(HCButton), new PropertyMetadata(HCButtonState.Normal));
+
+        public static readonly DependencyProperty CurrentStateProperty = CurrentStatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(HCButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentColor", typeof(Brush), typeof(HCButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentColorProperty = CurrentColorPropertyKey.DependencyProperty;
+
+        public HCButtonState CurrentState
+        {
+            get { return (HCButtonState)GetValue(CurrentStateProperty); }
+        }
+
+        public ImageSource CurrentImage
+        {
+            get { return GetValue(CurrentImageProperty) as ImageSource; }
+        }
+
+        public Brush CurrentColor
+        {
+            get { return (Brush)GetValue(CurrentColorProperty); }
+        }
+
+        /// <summary>
+        /// The inherited state flags are read-only or owned elsewhere, so their changes are caught
+        /// here rather than through metadata callbacks.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty ||
+                e.Property == IsMouseOverProperty || e.Property == IsKeyboardFocusedProperty)
+            {
+                UpdateCurrentState();
+            }
+        }
+
+        private static void OnStateSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HCButton)d).UpdateCurrentState();
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed, pressed over focused, and focused means hovered or holding
+        /// keyboard focus. An image or brush explicitly set to null is passed through as null.
+        /// </summary>
+        private void UpdateCurrentState()
+        {
+            HCButtonState state;
+            if (!IsEnabled)
+                state = HCButtonState.Disabled;
+            else if (IsPressed)
+                state = HCButtonState.Pressed;
+            else if (IsMouseOver || IsKeyboardFocused)
+                state = HCButtonState.Focused;
+            else
+                state = HCButtonState.Normal;
+
+            SetValue(CurrentStatePropertyKey, state);
+
+            switch (state)
+            {
+                case HCButtonState.Disabled:
+                    SetValue(CurrentImagePropertyKey, ImageDisabled);
+                    SetValue(CurrentColorPropertyKey, ColorDisabled);
+                    break;
+                case HCButtonState.Pressed:
+                    SetValue(CurrentImagePropertyKey, ImagePressed);
+                    SetValue(CurrentColorPropertyKey, ColorPressed);
+                    break;
+                case HCButtonState.Focused:
+                    SetValue(CurrentImagePropertyKey, ImageFocused);
+                    SetValue(CurrentColorPropertyKey, ColorFocused);
+                    break;
+                default:
+                    SetValue(CurrentImagePropertyKey, ImageNormal);
+                    SetValue(CurrentColorPropertyKey, ColorNormal);
+                    break;
+            }
+        }
     }
 
+    /// <summary>
+    /// The visual state an HCButton reports through CurrentState.
+    /// </summary>
+    public enum HCButtonState
+    {
+        Normal,
+        Focused,
+        Pressed,
+        Disabled
+    }
+
 
 }
